The SDK job test runs everything as one long case: start-up, reports, the reward video, the loss of the network and its return. When an early check fails, the offline half never runs, so we learn nothing about it. Please make the offline behaviour a case of its own that passes or fails separately from the online one, each under a name that says what it covers. Also, once the network is back, the test only claims in a comment that the first tap asks for an ad again; it should check that. Keep every existing check.

The present method, InitReportsAndRewardVideo_AndNoNetworkShowsARollTextInstead, sets up a new player, goes through the online checks, then sets EngineHost.InternetReachability to NotReachable and carries on with the same player and the same log. Everything sits in one try block, with a finally that puts back the console and the network. An assertion throws, so the first failure ends the method and nothing below it is evaluated.

Take the check that the results list equals a single true. If the callback fired twice and the list held true and false, that assertion would throw and the line turning the network off would never be reached. Today that is one red test with no word on the roll text or the recovery. With two cases, the online one goes red for the same list, and the offline one still runs and gives its own answer.

The second weakness is in the recovery. The comment says a tap asks again and the next tap plays the ad, but after the first tap only the count is compared, and it must still read "1/5". A tap that did nothing at all would also leave "1/5". If the ad then arrived by some other route during the Step, the second tap would give "2/5" and those count checks would hold. I clear the log before the network comes back, then require the load-requested line after the tap and require that no video was shown. A tap that does nothing now fails right there, not at a later and vaguer point.

Both cases need the console captured and restored, and copying the try and finally would double the part that is easiest to get wrong. I put it into a small private class derived from StringWriter that takes over the console when constructed and gives it back in Dispose, along with the reachable network. Since it is still a StringWriter, the existing calls to ToString and GetStringBuilder work untouched, and a using statement with a block keeps the body at its present indentation. A constructor and Dispose on the test class would also work, but would shift every line of the body for no gain.

The order inside Dispose matters a little. The console goes back first and the base Dispose comes last, because a closed StringWriter throws when written to, and nothing should still be pointed at it by then. The saved writer is a field initialiser, so it is read before the constructor body calls Console.SetOut.

The offline case has to reach the state the long test had at that point. It needs one counted video, so that the "1/5" checks keep their meaning, and it needs the loaded ad to be used up just before the network goes. I therefore keep the same sequence: tap, Step, then a direct ShowRewardVideoAd. Stopping after the Step would probably leave an ad ready, and the first tap after the network returned would then play it instead of finding none.

The error check needs care. The last assertion compares GameRun.Errors with exactly one message, from the tap that found no ad, and because it ran at the end it also covered the online half. It stays in the offline case, and the online case gains a check that the list is empty, so an error during start-up or the first video is still caught. This relies on NewPlayerPastGuide starting with a clean error list, whichever case runs first. That is probably so, as the present test expects an exact list too, but it still has to be checked by running the cases in both orders.

The old method name goes away in favour of two that describe their halves, so anything that selects the test by its full name would need the new ones. The offline case repeats the player setup, which costs a second start of the game, and I think that is a fair price for a result that does not depend on the online checks.

@@ -12,12 +12,9 @@
 public class SdkJobTests
 {
     [Fact]
-    public void InitReportsAndRewardVideo_AndNoNetworkShowsARollTextInstead()
+    public void InitReportsAndRewardVideo_WithTheNetworkOn()
     {
-        var log = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(log);
-        try
+        using (var log = new ConsoleLog())
         {
             PlayerSteps.NewPlayerPastGuide();
             string user = "user " + GameRun.Player.PlayerID;
@@ -39,6 +36,22 @@
             Assert.True(COhayooSDK.Inst.ShowRewardVideoAd(results.Add));
             Assert.Equal(new[] { true }, results);
 
+            Assert.Empty(GameRun.Errors);
+        }
+    }
+
+    [Fact]
+    public void NoNetwork_ShowsARollTextInstead_AndATapOnceBackAsksForTheAdAgain()
+    {
+        using (var log = new ConsoleLog())
+        {
+            PlayerSteps.NewPlayerPastGuide();
+            PlayerSteps.UpgradeBedAndClaim();
+            PlayerSteps.OpenDoubleIncome();
+            // One video counted, and the loaded one used up just before the network goes.
+            Assert.True(EngineHost.Click(PlayerSteps.AdButton));
+            EngineHost.Step();
+            Assert.True(COhayooSDK.Inst.ShowRewardVideoAd(_ => { }));
             EngineHost.InternetReachability = NetworkReachability.NotReachable;
             log.GetStringBuilder().Clear();
             Assert.True(EngineHost.Click(PlayerSteps.AdButton));
@@ -50,8 +63,11 @@
 
             // The network back: the load asked for while it was off failed, so a tap asks again
             // and, the ad loaded, the next tap plays it.
+            log.GetStringBuilder().Clear();
             EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             Assert.True(EngineHost.Click(PlayerSteps.AdButton));
+            Assert.Contains("[LightGameSDK] reward video load requested", log.ToString());
+            Assert.DoesNotContain("reward video shown", log.ToString());
             Assert.Equal("1/5", GameRun.Text(PlayerSteps.AdCount));
             EngineHost.Step();
             Assert.True(EngineHost.Click(PlayerSteps.AdButton));
@@ -59,10 +75,21 @@
             // The one error: the tap that found no ad.
             Assert.Equal(new[] { "[LightGameSDK] 请先加载广告" }, GameRun.Errors);
         }
-        finally
+    }
+
+    // What one case writes to the console; on leaving, the console and the network are put back
+    // whatever the case did.
+    private sealed class ConsoleLog : StringWriter
+    {
+        private readonly TextWriter console = Console.Out;
+
+        public ConsoleLog() => Console.SetOut(this);
+
+        protected override void Dispose(bool disposing)
         {
             Console.SetOut(console);
             EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            base.Dispose(disposing);
         }
     }
 }
